The checks for whether two connection points are connected, mirrored or aligned answer only true or false. When a pair is refused, a caller cannot tell whether the points lie apart, face the wrong way, have incompatible geometry, are turned to a forbidden angle or have sides that do not match. Each of these needs a different correction, so callers would have to repeat the geometric analysis themselves. Callers should be able to ask which check a pair fails first, for all three questions. The existing true/false answers must stay exactly as they are.

The connected check makes several independent decisions and then collapses them into one bool. It compares the two translations within Meter.Epsilon, compares the first Z axis with the negated second Z axis, calls GeometryEquals, and finally looks at the turn about the shared axis. The first three of these end in the same return false, and a refused turn comes out as the same false. The information exists for a moment inside the method and is then thrown away.

The mirrored check loses even more, because it joins ArePointsAligned and GeometryEquals in a single condition. A pair whose axes do not line up and a pair with incompatible geometry leave through the same exit. The analysis of slots and angles adds a third kind of refusal that looks just like the other two.

This matters because the remedies differ. A position mismatch means moving a part, a direction mismatch means flipping it, a turn mismatch means rotating it about its own axis, and a geometry mismatch means choosing another part. A caller that wants to say or do something sensible has to redo the same comparisons with the same tolerances, and the vector tolerance EpsilonForVector3 is private to this class.

I want one place that decides, and it should yield the reason. So the decision logic moves into methods that return a ConnectionMismatch value, and the bool methods become a comparison of that value with None. The alternative is to leave the bool methods as they are and write a parallel diagnostic path beside them. That is less intrusive, but it gives two copies of the tolerance checks and the slot rules, and they would drift apart at the first adjustment.

I also consider an out parameter on the existing methods. JointElement returns ArePointsMirrored(From, To) directly, and the axis extensions negate HaveAlignedGeometry inside a larger condition, so both want a plain bool. Separate methods leave those calls compiling and meaning what they mean today, while a caller that needs the reason asks for it by itself.

A set of flags that collects every failure is tempting, but the later checks only make sense once the earlier ones pass. A turn about a shared axis says nothing useful when the Z axes do not oppose each other, and side comparison is only reached for a suitable turn. Reporting the first failed check keeps the present short-circuit order and the present amount of work, and I state that meaning in the summary of the enum so nobody reads the value as a complete list.

The values follow the checks. Position and Direction belong to the connected check, Geometry is shared by the connected and mirrored checks, and Rotation and Sides come from the turn analysis. The mirrored check gets its own value, Axes, for a failure of ArePointsAligned. The nearby comment describes that call as axis alignment, and I do not want to claim that it distinguishes direction from offset when all it hands back is a yes or no.

The turn analysis needs the most care, since its outcomes are not all of one kind. For a circular profile, a missing list of angles accepts everything, and otherwise the measured angle has to match an entry within Angle.Epsilon, so a refusal there is Rotation. With 2 slots, Y axes that are not parallel are Rotation, and so are Y axes that are not codirectional in the last branch. With 0 slots there are two distinct failures: the turn may be neither straight nor a quarter, or the turn may be fine while the sides disagree.

That second case is hidden today by a single expression that joins the quarter-turn test and SwappedSideEquals with a logical and. I split it, so the axis test returns Rotation and the side comparison returns Sides. The side comparison still runs only after the axis test passes, so the order of calls does not change and the combined truth value is the same.

Take a rectangular pair with 0 slots, equal origins and compatible geometry. The first point has Z (0, 0, 1) and Y (0, 1, 0), and the second has Z (0, 0, -1), Y (1, 0, 0) and X (0, 1, 0). The Y axes are not parallel, but the first Y is parallel to the second X, so this is a quarter turn. If SwappedSideEquals is false, as it probably is for two identical non-square sections, the connected check returns false today. The reason becomes Sides, and the bool is still false.

Now turn the second point by 45 degrees instead, so its Y is about (0.707, 0.707, 0) and its X about (-0.707, 0.707, 0). The first Y is parallel to neither, and today the answer is the same bare false. The new answer is Rotation. If both Z axes are (0, 0, 1) at a shared origin, the comparison is against (0, 0, -1), which gives false now and Direction afterwards, whatever the geometry or turn may be.

The canRotateConnection switch keeps its meaning. When it is true and position, direction and geometry all pass, the result is None, which maps to the true that is returned today. It must not suppress the earlier reasons, so a rotatable pair with separated origins still reports Position. The parameter-struct overloads keep their IsInitialized guards and pass the struct's own Matrix on, and the null guards of the generic methods now sit in the methods that return the reason, so the bool methods still reach them before any geometry is touched.

The class is partial, so the private generic HaveAlignedGeometry may have callers in another part of it. I keep it with its signature and let it delegate, which also leaves the public overload of the same name alone. The new type sits in the same namespace beside the class, with None fixed at 0 so that the default value means no mismatch. I should still check that no type called ConnectionMismatch exists elsewhere in that namespace.

Tests should pin one pair for each reason, plus a pair that fails two checks at once to fix the order, for example separated origins together with parallel Z axes giving Position. The 0-slot branch deserves three cases: straight turn with unequal sides, quarter turn with unequal swapped sides, and a 45 degree turn. For every case the bool method should equal the comparison of the reason with None, and the rotatable variant should return None for a pair that otherwise fails only on Rotation or Sides.

@@ -6,6 +6,34 @@
 
 namespace Galmeria.Geometry
 {
+    /// <summary>
+    /// Причина, по которой две точки сопряжения не подходят друг другу. Проверки выполняются по порядку,
+    /// поэтому значение указывает только на первую непройденную проверку.
+    /// </summary>
+    public enum ConnectionMismatch
+    {
+        /// <summary>Расхождений нет, все проверки пройдены.</summary>
+        None = 0,
+
+        /// <summary>Оси точек не согласованы между собой (только для проверки зеркальности).</summary>
+        Axes,
+
+        /// <summary>Точки находятся в разных местах пространства.</summary>
+        Position,
+
+        /// <summary>Оси Z точек не направлены навстречу друг другу.</summary>
+        Direction,
+
+        /// <summary>Геометрия точек несовместима.</summary>
+        Geometry,
+
+        /// <summary>Поворот вокруг общей оси не допускается профилем или пазами.</summary>
+        Rotation,
+
+        /// <summary>Поворот допустим, но стороны профилей не совпадают.</summary>
+        Sides
+    }
+
     public static partial class ConnectionPointsHelper
     {
         private static readonly double EpsilonForVector3 = ValueObjectsAccess.Meter.ValueInMeter(Galmeria.Common.InternationalSystemOfUnits.Meter.Epsilon);
@@ -70,6 +98,25 @@
             where T1 : IConnectionPoint
             where T2 : IConnectionPoint
         {
+            return FindMirrorMismatch(firstConnection, firstConnectionTransformation, secondConnection, secondConnectionTransformation)
+                   == ConnectionMismatch.None;
+        }
+
+        /// <summary>
+        /// Определяет первую причину, по которой точки сопряжений не являются зеркальными.
+        /// </summary>
+        /// <param name="firstConnection">Точка сопряжения первой трубы.</param>
+        /// <param name="firstConnectionTransformation">Положение точки сопряжения первой трубы в пространстве.</param>
+        /// <param name="secondConnection">Точка сопряжения второй трубы.</param>
+        /// <param name="secondConnectionTransformation">Положение точки сопряжения второй трубы в пространстве.</param>
+        /// <returns><see cref="ConnectionMismatch.None"/>, если точки зеркальны, иначе причина расхождения.</returns>
+        public static ConnectionMismatch FindMirrorMismatch<T1, T2>(T1 firstConnection,
+                                                                    TransformationMatrix firstConnectionTransformation,
+                                                                    T2 secondConnection,
+                                                                    TransformationMatrix secondConnectionTransformation)
+            where T1 : IConnectionPoint
+            where T2 : IConnectionPoint
+        {
             Guard.ThrowIf.Argument
                     .IsNull(firstConnection)
                     .ThrowIf.Argument
@@ -81,13 +128,17 @@
 
             // The cheap axis alignment and geometry equality checks run first, so the slot and
             // angle analysis only runs for compatible points.
-            if (!ArePointsAligned(firstConnectionTransformation, secondConnectionTransformation) ||
-                !firstConnection.GeometryEquals(secondConnection))
-            {
-                return false;
-            }
-
-            return HaveAlignedGeometry(firstConnection, firstConnectionTransformation, secondConnection, secondConnectionTransformation);
+            if (!ArePointsAligned(firstConnectionTransformation, secondConnectionTransformation))
+            {
+                return ConnectionMismatch.Axes;
+            }
+
+            if (!firstConnection.GeometryEquals(secondConnection))
+            {
+                return ConnectionMismatch.Geometry;
+            }
+
+            return FindAlignmentMismatch(firstConnection, firstConnectionTransformation, secondConnection, secondConnectionTransformation);
         }
 
         /// <summary>
@@ -141,6 +192,23 @@
         }
 
         /// <summary>
+        /// Определяет первую причину, по которой точки сопряжений не являются зеркальными.
+        /// </summary>
+        /// <param name="firstConnection">Точка сопряжения первой трубы.</param>
+        /// <param name="secondConnection">Точка сопряжения второй трубы.</param>
+        /// <returns><see cref="ConnectionMismatch.None"/>, если точки зеркальны, иначе причина расхождения.</returns>
+        public static ConnectionMismatch FindMirrorMismatch(in ConnectionPointParameters firstConnection,
+                                                            in ConnectionPointParameters secondConnection)
+        {
+            Guard.ThrowIf.Argument
+                .IsStructNotInitialized(firstConnection.IsInitialized, nameof(firstConnection))
+                .ThrowIf.Argument
+                .IsStructNotInitialized(secondConnection.IsInitialized, nameof(secondConnection));
+
+            return FindMirrorMismatch(firstConnection, firstConnection.Matrix, secondConnection, secondConnection.Matrix);
+        }
+
+        /// <summary>
         /// Проверка, что точки сопряжения труб действительно сопряжены.
         ///
         /// <para>
@@ -168,6 +236,25 @@
                 .IsStructNotInitialized(secondConnection.IsInitialized, nameof(secondConnection));
 
             return ArePointsConnected(firstConnection, firstConnection.Matrix, secondConnection, secondConnection.Matrix, canRotateConnection);
+        }
+
+        /// <summary>
+        /// Определяет первую причину, по которой точки сопряжения труб не сопряжены.
+        /// </summary>
+        /// <param name="firstConnection">Точка сопряжения первой трубы.</param>
+        /// <param name="secondConnection">Точка сопряжения второй трубы.</param>
+        /// <param name="canRotateConnection">Если истина, поворот вокруг общей оси и стороны не проверяются.</param>
+        /// <returns><see cref="ConnectionMismatch.None"/>, если точки сопряжены, иначе причина расхождения.</returns>
+        public static ConnectionMismatch FindConnectionMismatch(in ConnectionPointParameters firstConnection,
+                                                                in ConnectionPointParameters secondConnection,
+                                                                bool canRotateConnection = false)
+        {
+            Guard.ThrowIf.Argument
+                .IsStructNotInitialized(firstConnection.IsInitialized, nameof(firstConnection))
+                .ThrowIf.Argument
+                .IsStructNotInitialized(secondConnection.IsInitialized, nameof(secondConnection));
+
+            return FindConnectionMismatch(firstConnection, firstConnection.Matrix, secondConnection, secondConnection.Matrix, canRotateConnection);
         }
 
         /// <summary>
@@ -212,6 +299,27 @@
             where T1 : IConnectionPoint
             where T2 : IConnectionPoint
         {
+            return FindConnectionMismatch(firstConnection, firstConnectionTransformation, secondConnection, secondConnectionTransformation, canRotateConnection)
+                   == ConnectionMismatch.None;
+        }
+
+        /// <summary>
+        /// Определяет первую причину, по которой точки сопряжения труб не сопряжены.
+        /// </summary>
+        /// <param name="firstConnection">Точка сопряжения первой трубы.</param>
+        /// <param name="firstConnectionTransformation">Положение точки сопряжения первой трубы в пространстве.</param>
+        /// <param name="secondConnection">Точка сопряжения второй трубы.</param>
+        /// <param name="secondConnectionTransformation">Положение точки сопряжения второй трубы в пространстве.</param>
+        /// <param name="canRotateConnection">Если истина, поворот вокруг общей оси и стороны не проверяются.</param>
+        /// <returns><see cref="ConnectionMismatch.None"/>, если точки сопряжены, иначе причина расхождения.</returns>
+        public static ConnectionMismatch FindConnectionMismatch<T1, T2>(T1 firstConnection,
+                                                                        TransformationMatrix firstConnectionTransformation,
+                                                                        T2 secondConnection,
+                                                                        TransformationMatrix secondConnectionTransformation,
+                                                                        bool canRotateConnection = false)
+            where T1 : IConnectionPoint
+            where T2 : IConnectionPoint
+        {
             Guard.ThrowIf.Argument
                 .IsNull(firstConnection)
                 .ThrowIf.Argument
@@ -227,7 +335,7 @@
             // the pair before the axes are examined.
             if (!firstConnectionTranslation.Equals(secondConnectionTranslation, Meter.Epsilon))
             {
-                return false;
+                return ConnectionMismatch.Position;
             }
 
             // Mating faces point at each other, so the first Z axis is compared with the negated
@@ -236,22 +344,22 @@
             var secondZAxis = (-secondConnectionTransformation.ZAxis());
             if (!firstZAxis.IsCodirectional(secondZAxis, EpsilonForVector3))
             {
-                return false;
+                return ConnectionMismatch.Direction;
             }
 
             if (!firstConnection.GeometryEquals(secondConnection))
             {
-                return false;
+                return ConnectionMismatch.Geometry;
             }
 
             // A rotatable connection accepts any turn about the shared Z axis, so the Y-axis slot
             // check is skipped once position, direction and geometry match.
             if (canRotateConnection)
             {
-                return true;
-            }
-
-            return HaveAlignedGeometry(firstConnection, firstConnectionTransformation, secondConnection, secondConnectionTransformation);
+                return ConnectionMismatch.None;
+            }
+
+            return FindAlignmentMismatch(firstConnection, firstConnectionTransformation, secondConnection, secondConnectionTransformation);
         }
 
         public static bool HaveAlignedGeometry(ConnectionPointParameters firstConnection, ConnectionPointParameters secondConnection)
@@ -262,6 +370,24 @@
                 .IsStructNotInitialized(secondConnection.IsInitialized, nameof(secondConnection));
 
             return HaveAlignedGeometry(firstConnection, firstConnection.Matrix, secondConnection, secondConnection.Matrix);
+        }
+
+        /// <summary>
+        /// Определяет, почему поворот второй точки вокруг общей оси не подходит первой точке. Положение,
+        /// направление и совместимость геометрии точек здесь не проверяются.
+        /// </summary>
+        /// <param name="firstConnection">Точка сопряжения первой трубы.</param>
+        /// <param name="secondConnection">Точка сопряжения второй трубы.</param>
+        /// <returns><see cref="ConnectionMismatch.None"/>, если поворот допустим, иначе причина расхождения.</returns>
+        public static ConnectionMismatch FindAlignmentMismatch(in ConnectionPointParameters firstConnection,
+                                                               in ConnectionPointParameters secondConnection)
+        {
+            Guard.ThrowIf.Argument
+                .IsStructNotInitialized(firstConnection.IsInitialized, nameof(firstConnection))
+                .ThrowIf.Argument
+                .IsStructNotInitialized(secondConnection.IsInitialized, nameof(secondConnection));
+
+            return FindAlignmentMismatch(firstConnection, firstConnection.Matrix, secondConnection, secondConnection.Matrix);
         }
 
         /// <summary>
@@ -275,6 +401,21 @@
         where T1 : IConnectionPoint
         where T2 : IConnectionPoint
         {
+            return FindAlignmentMismatch(firstConnection, firstConnectionTransformation, secondConnection, secondConnectionTransformation)
+                   == ConnectionMismatch.None;
+        }
+
+        /// <summary>
+        /// Tells a turn that the first point's profile or slots forbid (Rotation) from an allowed
+        /// turn whose profile sides do not match (Sides).
+        /// </summary>
+        private static ConnectionMismatch FindAlignmentMismatch<T1, T2>(T1 firstConnection,
+                                                                        TransformationMatrix firstConnectionTransformation,
+                                                                        T2 secondConnection,
+                                                                        TransformationMatrix secondConnectionTransformation)
+            where T1 : IConnectionPoint
+            where T2 : IConnectionPoint
+        {
             // Slot counts drive the branches below: 2 accepts parallel Y axes in either direction,
             // 0 also allows a quarter turn with swapped sides, and any other count needs
             // codirectional Y axes.
@@ -290,12 +431,15 @@
                 var availableAngles = firstConnection.GetAvailableAngles(secondConnection);
                 // A null list of available angles means every angle is accepted; otherwise the
                 // measured angle must match one entry within Angle.Epsilon.
-                return availableAngles is null || availableAngles.Any(item => item.Equals(angle, Angle.Epsilon));
+                var isAngleAvailable = availableAngles is null || availableAngles.Any(item => item.Equals(angle, Angle.Epsilon));
+                return isAngleAvailable ? ConnectionMismatch.None : ConnectionMismatch.Rotation;
             }
 
             if (firstMaxSlotsCountWithRotation == 2)
             {
-                return firstYAxis.IsParallel(secondYAxis, EpsilonForVector3);
+                return firstYAxis.IsParallel(secondYAxis, EpsilonForVector3)
+                    ? ConnectionMismatch.None
+                    : ConnectionMismatch.Rotation;
             }
 
             if (firstMaxSlotsCountWithRotation == 0)
@@ -304,18 +448,30 @@
                 {
                     // With parallel Y axes and no rotation slots, the profile sides must match as
                     // they are.
-                    return firstConnection.SideEquals(secondConnection);
+                    return firstConnection.SideEquals(secondConnection)
+                        ? ConnectionMismatch.None
+                        : ConnectionMismatch.Sides;
                 }
                 else
                 {
                     // A Y axis parallel to the other X axis is a quarter turn, so width and height
-                    // trade places and the sides are compared swapped.
+                    // trade places and the sides are compared swapped. Any other turn is refused
+                    // before the sides are looked at.
                     var secondXAxis = secondConnectionTransformation.XAxis();
-                    return firstYAxis.IsParallel(secondXAxis, EpsilonForVector3) && firstConnection.SwappedSideEquals(secondConnection);
+                    if (!firstYAxis.IsParallel(secondXAxis, EpsilonForVector3))
+                    {
+                        return ConnectionMismatch.Rotation;
+                    }
+
+                    return firstConnection.SwappedSideEquals(secondConnection)
+                        ? ConnectionMismatch.None
+                        : ConnectionMismatch.Sides;
                 }
             }
 
-            return firstYAxis.IsCodirectional(secondYAxis, EpsilonForVector3);
+            return firstYAxis.IsCodirectional(secondYAxis, EpsilonForVector3)
+                ? ConnectionMismatch.None
+                : ConnectionMismatch.Rotation;
         }
     }
 }
